GetDadosTotalPorPagamento always returns checked and unchecked rows together, so someone looking for payments still to be checked must sift through everything. Let callers optionally ask for only one of the two through a `conferido` query value. Requests without it must keep getting every row.

GetDadosTotalPorPagamento takes a single `parametros` string and returns the whole grouped result. Each row carries Conferido, copied from the grouping key, so a row is either entirely checked or entirely unchecked. The endpoint can already tell the two apart, but the caller has no way to ask for one side. A screen for pending work has to receive all the rows and drop the checked ones itself.

I add an optional nullable `conferido` argument to the action. Web API binds a simple type like this from the query string, and the null default keeps it optional, so a URL carrying only `parametros` still reaches the action. The other route would be a new property on ParametrosConferencia, but that type is deserialized from the JSON and is probably shared with the other endpoint, which would then accept a filter it ignores. A separate argument keeps the option on the one action that honours it. The file's opening comment describes the endpoints' inputs, so it gains a sentence about the new value.

I filter after the grouping. Because Conferido is part of the key, keeping or dropping a whole row never changes the totals or the count of the rows that stay. The condition is attached before `ToList()`, so the list is still built once. This narrows the response only; the payments are still fetched and grouped as before, which seems acceptable for a convenience filter.

Take two non-cancelled payments that differ only in their checked state, one of 100 checked and one of 50 unchecked. Today the result is two rows: ValorTotal 100 with Conferido true, and ValorTotal 50 with Conferido false, each with QtdeDocumentos 1. With `conferido=false` only the 50 row comes back, with `conferido=true` only the 100 row, and without the value both do. A test should pin down those three cases, and also that asking for a state no row has gives an empty list rather than null.

@@ -5,7 +5,8 @@
  * `GetDadosConferenciaFilial` groups them per store and operation status.
  * `GetDadosTotalPorPagamento` matches them against check records and groups them per card
  * administrator, date, store and payment type. Both report a non-cancelled total, a cancelled
- * total and a count of documents.
+ * total and a count of documents. `GetDadosTotalPorPagamento` also takes an optional `conferido`
+ * query value that keeps only the checked or only the unchecked rows.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -55,10 +56,14 @@
         }
 
         /// <summary>Get dados conferencia Detalhada.</summary>
+        /// <param name="parametros">JSON with the date range and the stores.</param>
+        /// <param name="conferido">
+        /// True returns only checked rows, false only unchecked rows. When omitted, both are returned.
+        /// </param>
         [Route("GetDadosTotalPorPagamento")]
         [BeltaroOperacionalLojaCaixaConferenciaCaixaControllerAuthorize]
         [HttpGet]
-        public IEnumerable<TotalPorPagamento> GetDadosTotalPorPagamento(string parametros)
+        public IEnumerable<TotalPorPagamento> GetDadosTotalPorPagamento(string parametros, bool? conferido = null)
         {
             BeltaroOperacional objBeltaroOperacional = new BeltaroOperacional();
             var p = JsonConvert.DeserializeObject<ParametrosConferencia>(parametros);
@@ -108,6 +113,13 @@
                                                 Conferido = s.Key.Conferido
                                             });
 
+            // `Conferido` is part of the grouping key, so a row is wholly checked or wholly
+            // unchecked. Dropping rows here leaves the totals of the remaining ones untouched.
+            if (conferido.HasValue)
+            {
+                conferencia = conferencia.Where(w => w.Conferido == conferido.Value);
+            }
+
             // One `TotalPorPagamento` is produced for each distinct administrator, date, store,
             // payment type and checked state. For example, the same card type on the same day
             // gives two rows if only some of its payments have check records.
